Pressing a listed button sends PressButtonAction as soon as the mouse goes down, and the action cannot be cancelled. If a user presses a button and then drags off it and releases somewhere else, the action still fires. The release handler does work out which button is under the pointer, but the result is never used.

A tap should count only when the release lands on the same button that was pressed. Dragging off should cancel the action, and the button should still spring back. The message should go out once per tap, after the release, and carry the tapped button's name.

Today the press branch of Update raycasts from the main camera and calls btnDownAnim on every listed button whose transform name matches the hit. If anything matched, it starts PozoviAkciju with the hit name right away. The coroutine waits vremeAnimacije + 0.1 s and then sends "PressButtonAction". So the action is committed on mouse-down. The comment next to it admits this: the action fires 0.13 s after press-down whether or not the release lands on the same object.

The release branch first calls btnUpAnim on every button. It then raycasts a second time and sets bSendMessage on the button under the release point. Nothing ever reads bSendMessage. The flag is plainly meant to gate the message, but the message has already been scheduled at press time.

So there are two faults. The user cannot cancel a tap by sliding off the button, which is how buttons normally behave. The release bookkeeping is also dead. And because it does not care what was pressed, it would mark a button even when the press started on empty space.

Take a user who presses "Play", drags onto nothing and lets go. Under the present lines, btnDownAnim runs and PozoviAkciju("Play") is started at press time. About 0.13 s later the message is sent, while the finger may still be down, or after it has been dragged away. Under the new lines the press only marks "Play" as pressed. At release the raycast hits nothing, so no button is marked for sending. btnUpAnim still springs "Play" back to its start scale, and no message goes out.

The other common case is a press on "Play" and a release on "Play". Today the message goes out 0.13 s after press-down. After the fix it goes out 0.13 s after the release, still with the name "Play". The spring-back lerp of vremeAnimacije has finished by then, so the message follows a completed squash-and-release, which is what the wait was always trying to achieve. This timing shift is something a receiver of PressButtonAction can notice: the action now arrives after release rather than after press. That is the point of the change, and I say so in the task.

I add a public per-button flag, bPressed, to mButton. btnDownAnim sets it. I set it outside the bAnimFinish check on purpose. A press that lands while the release lerp is still running is ignored for animation, yet today it still produces an action, because the coroutine is started whenever a name matches. Keeping that tap countable preserves the number of actions a fast double tap produces. The comment in btnDownAnim has to say that only the animation is ignored.

I considered reusing bAnimIn as the "pressed" marker. It is private, though, and it is false exactly in the case just described. It also belongs to the animation state machine, which the header comment says is order-sensitive. A separate flag keeps the two concerns apart.

The release branch has to be reordered. The raycast now runs first. A button gets bSendMessage only if it has bPressed and its name matches the hit. The name of the hit is remembered in a local. After that, every button gets btnUpAnim, as before, and has bPressed cleared. The existing comment stays true: release still springs back every button, so a dragged-off press returns to its start scale. If a name was remembered, the bSendMessage flags are cleared and PozoviAkciju is started once with that name.

Starting the coroutine only once keeps today's rule of one message per tap. That holds even when several listed buttons share a name and all of them animate, because matching is by name. I keep name matching as it is, since receivers dispatch on the name string and changing how hits match is a separate matter.

There is one edge case around bEnableActions. When it is false, Update does nothing. A press could be recorded, then actions disabled before the release, and the release would never be processed. bPressed would then stay true. After re-enabling, a later press on empty space followed by a release over that button would wrongly fire it. To prevent that, every mouse-down now first clears bPressed and bSendMessage on all buttons, before its own raycast. A stale press can therefore never outlive the next press.

A release that was not preceded by a press on that button no longer sets bSendMessage at all. Today the flag is set but ignored, so nothing observable changes there beyond the flag's value. bSendMessage keeps its name and stays public. It now actually means "this button completes a tap on this release", and it is reset once the message is scheduled.

The doc comments need updating. The file header has to say that a tap counts only when the release lands on a pressed button. PozoviAkciju's summary should say it is started on release. The field comments in mButton should document bPressed and bSendMessage. The vremeAnimacije summary still holds, because the coroutine still waits vremeAnimacije + 0.1 s.

The widget test that only assigns ListaDugmica still compiles, since no public name is removed and only bPressed is added. A test for this change should simulate a press on a button and a release off it, and assert that PressButtonAction is never received while the scale returns to its start value. It should also check that a press and release on the same button delivers exactly one message with the button's name. A third case is a press on empty space and a release on a button, which must send nothing.

@@ -1,11 +1,13 @@
 /*
- * Turns left-mouse presses on the listed objects into a short squash-and-release scale animation,
- * then sends "PressButtonAction" with the pressed object's name to this GameObject. Start wraps
+ * Turns left-mouse taps on the listed objects into a short squash-and-release scale animation,
+ * then sends "PressButtonAction" with the tapped object's name to this GameObject. Start wraps
  * each entry of ListaDugmica in an mButton that records its starting scale. Each frame, Update
  * raycasts from the main camera on press and on release, matches the hit by transform name, and
- * calls btnDownAnim or btnUpAnim. It then steps every mButton through Animiranje so the lerp
- * advances. mButton holds the per-button state, and the order matters: a press only starts from an
- * idle button, and a release only reverses a press.
+ * calls btnDownAnim or btnUpAnim. A tap counts only when the release lands on a button that was
+ * pressed; a press dragged off its button is cancelled and sends nothing. Update then steps every
+ * mButton through Animiranje so the lerp advances. mButton holds the per-button state, and the
+ * order matters: a press animation only starts from an idle button, and a release only reverses
+ * a press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,12 +57,18 @@
 
                 if (Input.GetMouseButtonDown(0))
                 {
-                   
+                    // A new press forgets any earlier press whose release was never handled, for
+                    // example one released while bEnableActions was false.
+                    for (int i = 0; i < ListaZaAnimaciju.Count; i++)
+                    {
+                        ListaZaAnimaciju[i].bPressed = false;
+                        ListaZaAnimaciju[i].bSendMessage = false;
+                    }
+
                     RaycastHit hit = new RaycastHit();
                     if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
                     {
 
-                        bool pogodjen = false;
                         for (int i = 0; i < ListaZaAnimaciju.Count; i++)
                         {
                             // Matching is by name, so every listed button sharing the hit object's
@@ -69,14 +77,11 @@
                             if (hit.transform.name == ListaZaAnimaciju[i].btn.transform.name)
                             {
                                 ListaZaAnimaciju[i].btnDownAnim();
-                                pogodjen = true;
 
                             }
                         }
-                        // The action fires once a tap, 0.13 s after press-down, whether or not the
-                        // release lands on the same object.
-                        if (pogodjen)
-                            StartCoroutine(PozoviAkciju(hit.transform.name));
+                        // No action is sent on press; it waits for a release over the same
+                        // button, so a press dragged off its button is cancelled.
 
                     }
                 }
@@ -88,35 +93,44 @@
                 if (Input.GetMouseButtonUp(0))
                 {
                     {
-
-                        for (int i = 0; i < ListaZaAnimaciju.Count; i++)
-                        {
-                            ListaZaAnimaciju[i].btnUpAnim();
-
-                        }
-
-
-
+                        // The release raycast runs first, so it can be compared with the press
+                        // before the pressed flags are cleared below.
+                        string imeOtpustenog = null;
 
                         RaycastHit hit = new RaycastHit();
                         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
                         {
 
-                          
                             for (int i = 0; i < ListaZaAnimaciju.Count; i++)
                             {
-                                // A second raycast marks only the button under the release point
-                                // with bSendMessage.
-                                if (hit.transform.name == ListaZaAnimaciju[i].btn.transform.name)
+                                // Only a button that was pressed and is still under the release
+                                // point is marked with bSendMessage.
+                                if (ListaZaAnimaciju[i].bPressed && hit.transform.name == ListaZaAnimaciju[i].btn.transform.name)
                                 {
 
                                     ListaZaAnimaciju[i].bSendMessage = true;
+                                    imeOtpustenog = hit.transform.name;
                                 }
                             }
                         }
 
-
-
+                        for (int i = 0; i < ListaZaAnimaciju.Count; i++)
+                        {
+                            ListaZaAnimaciju[i].btnUpAnim();
+                            ListaZaAnimaciju[i].bPressed = false;
+
+                        }
+
+                        // The action fires once a tap, 0.13 s after the release, even when several
+                        // listed buttons share the tapped name.
+                        if (imeOtpustenog != null)
+                        {
+                            for (int i = 0; i < ListaZaAnimaciju.Count; i++)
+                            {
+                                ListaZaAnimaciju[i].bSendMessage = false;
+                            }
+                            StartCoroutine(PozoviAkciju(imeOtpustenog));
+                        }
 
                     }
 
@@ -137,6 +151,7 @@
             }
         }
         /// <summary>
+        /// Started on release, once per completed tap, so the message follows the spring-back.
         /// SendMessage reaches every MonoBehaviour on this GameObject that has a PressButtonAction
         /// method; with the default options Unity logs an error if none does.
         /// </summary>
@@ -175,6 +190,16 @@
         /// </summary>
         bool bAnimFinish = true;
 
+        /// <summary>
+        /// Set by btnDownAnim, even when the press animation itself is ignored, and cleared by
+        /// AnimateButton on the next press or release.
+        /// </summary>
+        public bool bPressed;
+
+        /// <summary>
+        /// Set on release only for a pressed button that is still under the pointer; it marks a
+        /// completed tap and is cleared once the action is scheduled.
+        /// </summary>
         public bool bSendMessage;
 
         float vremeAnimacije = 0.03f;
@@ -195,8 +220,11 @@
         {
             Debug.Log(vremeAnimacije);
 
-            // A press while any animation is still running, including the release lerp, is
-            // ignored.
+            // The press is always recorded, so it can still complete a tap on release.
+            bPressed = true;
+
+            // The press animation is ignored while any animation is still running, including the
+            // release lerp.
             if (bAnimFinish)
             {
                 bAnimIn = true;
